The lantern end-of-game list tells players whether they reached a number target by colouring their current value, but rank targets (type 2) get no such cue. The achieved and target rank sprites appear side by side, and the player has to work out whether the goal was reached. Rank targets should give the same signal as number targets: the achieved rank takes the victory colour when it equals or beats the target rank, and the usual not-met colour otherwise. The target rank sprite and the colouring of number targets, including type 4, should stay as they are.

RefreshItem splits on the target type. For type 2 it hides the two score labels and shows two sprites, one for m_GetMask and one for m_TargetMask. For every other type it hides the sprites, puts the target label in the default colour and picks a colour for the current label from a comparison. So the question of whether the target was met is only ever asked in the number branch. The rank branch never asks it, and nothing there touches a sprite's colour.

The cause is structural. The met rule lives inside nested conditions whose bodies assign m_CurrentScore.color directly, so the rank branch has nothing it could reuse. The same two assignments, m_ColorValue and m_VictoryColor, appear twice, once for type 4 and once for the rest. Adding a third pair inside the rank branch would work, but it would leave three places that must agree on what met and not met look like.

I prefer to separate the two questions. One private method answers whether the stored target is met, with a rule per kind of target, and a second turns that answer into a colour. Both display branches then ask for the colour and give it to their own widget. RefreshItem goes back to deciding what is shown, and a later change to a rule or a colour has one home.

The rank rule is the only new logic, and it needs some care. m_GetMask and m_TargetMask hold rank values from LanternScoreType for type 2, and the tempting shortcut is to compare them with the same operator the numbers use. That is only right if the enum's numeric values rise with the quality of the rank. The enum is declared elsewhere, and I do not want the colour to depend on an assumption about its numbering, or to break quietly if someone renumbers it.

So I give the ranks an explicit order by name: C is 1, B is 2, A is 3, S is 4, SS is 5 and SSS is 6. The comparison then runs on those positions, and equal ranks count as met, just as 100 against 100 does for numbers. The order is private to this class and is never displayed or stored, so it carries no weight outside this one comparison.

Take a type 2 target of B where the player earned A. Today both sprites are shown and the colour of the achieved one is left at whatever it already was. With the new rule the positions are 3 and 2, the target is met, and the achieved sprite gets the victory colour of 0, 251/255, 96/255. Swap the two, so that B is earned against A, and the positions are 2 and 3. The target is missed and the sprite gets m_ColorValue, the same colour a missed number uses.

The number targets have to come out exactly as before. For an ordinary type, 80 against 100 satisfies the present less-than test and takes m_ColorValue, while 100 against 100 takes the victory colour. The new rule asks whether the value is at or above the target, which is the exact complement, so both results hold. For type 4, 5 against 3 is above the target and stays m_ColorValue, and 3 against 3 is not above it and stays the victory colour. These are integers, so turning the comparison round has no odd corner.

Ranks outside the known six need a decision. The comment in GetTypeName says such a rank yields null as the sprite name, so the class already allows for them. I give them position 0. An unknown achieved rank therefore falls below every real target and reads as not met. An unknown target is the awkward side: with position 0 on the right, a plain comparison would call anything met, including another unknown. I require the target's position to be above 0 first, so the victory colour never appears for a goal the class cannot interpret.

The sprite's colour also has to be assigned on both outcomes, not just when the target is met. InitItem can hand the same item a different target, and a sprite tinted green for one result would otherwise carry that tint into the next. Since the colour method always returns one of the two colours, each refresh of a rank target overwrites the previous state. I assign it after SpriteShow so that the tint is the last thing set on that widget in this branch.

One language detail shapes the colour method. m_ColorValue is a Color32 and m_VictoryColor is a Color, and Unity converts implicitly in both directions. A conditional expression over the two has no single best type and does not compile without a cast. Two plain return statements avoid that, with the method declared to return Color, which both the label and the sprite accept.

I considered separate inspector colours for ranks and decided against them. The wish is for the same signal on both kinds of target, and m_ColorValue is already the configurable not-met colour, so a second setting would invite the two to drift apart. Its role does become wider, so a comment on the field should say that it covers the rank sprite too. The target sprite keeps its own colour, because it is the reference and not the result.

Two things deserve a look in the editor. A sprite's colour multiplies its artwork, so a strongly coloured rank image will blend with the green and not simply turn green, and m_ColorValue may well be set to something other than its white default in the prefab. Also, the new assignment needs m_SpriteCurrent to be wired up. That is probably so wherever type 2 targets are displayed, since the achieved rank could not be drawn otherwise, and the number branch already relies on its labels in the same way.

A test should pin the rank rule first: equal ranks, one step above, one step below, and S, SS and SSS against each other, since those are where a wrong order is easiest to miss. It should include an unknown rank on either side and on both, all expecting m_ColorValue. For numbers it should hold the boundary for an ordinary type and for type 4, where the value equal to the target is met and its neighbour on the wrong side is not. Finally, one item initialised with a met rank target and then a missed one should end up in the not-met colour.

@@ -1,8 +1,9 @@
 /*
  * Displays one lantern end-of-game target as an overlapped list item. InitItem stores the
  * LanternEndMultiTarget passed as data, and RefreshItem draws it. Type 2 targets show the achieved
- * and target ranks as sprites. Other types show both values as numbers, colouring the current
- * value by whether the target is met. The hide, destroy and controller hooks do nothing.
+ * and target ranks as sprites, and other types show both values as numbers. Either way the current
+ * value is coloured by whether the target is met. The hide, destroy and controller hooks do
+ * nothing.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -10,6 +11,10 @@
 
 public class LanternScoreItem : OverlappedItemBase
 {
+    // Target types that have their own rule for being met.
+    private const int RankTargetType = 2;
+    private const int AtMostTargetType = 4;
+
     [SerializeField] private UILabel m_CurrentScore;
     [SerializeField] private UILabel m_TargetScore;
     [SerializeField] private UILabel m_ScoreType;
@@ -18,6 +23,7 @@
 
     private LanternEndMultiTarget m_MultTarget;
 
+    // Colour of the current value, number or rank sprite, while the target is not met.
     [SerializeField]
     private Color32 m_ColorValue = Color.white;
     private Color m_DefultColor = new Color(1,1,1,1);
@@ -39,11 +45,12 @@
             string tmpType = SystemTips.GetTipsContent("Lantern_ScoreType_" + m_MultTarget.m_TargetType);
             UIUtils.LabelShow(m_ScoreType, tmpType);
 
-            if (m_MultTarget.m_TargetType == 2)
+            if (m_MultTarget.m_TargetType == RankTargetType)
             {
                 UIUtils.SetActive(m_TargetScore, false);
                 UIUtils.SetActive(m_CurrentScore, false);
                 UIUtils.SpriteShow(m_SpriteCurrent, GetTypeName(m_MultTarget.m_GetMask));
+                m_SpriteCurrent.color = GetCurrentColor();
                 UIUtils.SpriteShow(m_SpriteTarget, GetTypeName(m_MultTarget.m_TargetMask));
             }
             else
@@ -53,37 +60,43 @@
 
                 m_TargetScore.color = m_DefultColor;
 
-                // Type 4 counts as met when the current value is not above the target. For
-                // example, 5 against 3 uses m_ColorValue, and 3 against 3 uses the victory colour.
-                if (m_MultTarget.m_TargetType == 4)
-                {
-                    if (m_MultTarget.m_GetMask > m_MultTarget.m_TargetMask)
-                    {
-                        m_CurrentScore.color = m_ColorValue;
-                    }
-                    else
-                    {
-                        m_CurrentScore.color = m_VictoryColor;
-                    }
-                }
-                else
-                {
-                    // Other types are met at or above the target. For example, 80 against 100 uses
-                    // m_ColorValue, and 100 against 100 uses the victory colour.
-                    if (m_MultTarget.m_GetMask < m_MultTarget.m_TargetMask)
-                    {
-                        m_CurrentScore.color = m_ColorValue;
-                    }
-                    else
-                    {
-                        m_CurrentScore.color = m_VictoryColor;
-                    }
-                }
+                m_CurrentScore.color = GetCurrentColor();
 
                 UIUtils.LabelShow(m_CurrentScore, m_MultTarget.m_GetMask.ToString());
                 UIUtils.LabelShow(m_TargetScore, m_MultTarget.m_TargetMask.ToString());
             }
         }
+    }
+
+    private Color GetCurrentColor()
+    {
+        if (IsTargetMet())
+        {
+            return m_VictoryColor;
+        }
+        return m_ColorValue;
+    }
+
+    private bool IsTargetMet()
+    {
+        // Ranks are met at or above the target rank. For example, A against B is met, and B
+        // against A is not. A target rank without an order is never met.
+        if (m_MultTarget.m_TargetType == RankTargetType)
+        {
+            int targetOrder = GetRankOrder(m_MultTarget.m_TargetMask);
+            return targetOrder > 0 && GetRankOrder(m_MultTarget.m_GetMask) >= targetOrder;
+        }
+
+        // Type 4 counts as met when the current value is not above the target. For example,
+        // 3 against 3 is met, and 5 against 3 is not.
+        if (m_MultTarget.m_TargetType == AtMostTargetType)
+        {
+            return m_MultTarget.m_GetMask <= m_MultTarget.m_TargetMask;
+        }
+
+        // Other types are met at or above the target. For example, 100 against 100 is met, and
+        // 80 against 100 is not.
+        return m_MultTarget.m_GetMask >= m_MultTarget.m_TargetMask;
     }
 
     public override void OnHideItem()
@@ -96,6 +109,21 @@
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
+    }
+
+    private int GetRankOrder(uint rank)
+    {
+        // A higher order is a better rank. A rank outside the listed cases returns 0.
+        switch (rank)
+        {
+            case (int)LanternScoreType.Rank_C: return 1;
+            case (int)LanternScoreType.Rank_B: return 2;
+            case (int)LanternScoreType.Rank_A: return 3;
+            case (int)LanternScoreType.Rank_S: return 4;
+            case (int)LanternScoreType.Rank_SS: return 5;
+            case (int)LanternScoreType.Rank_SSS: return 6;
+            default: return 0;
+        }
     }
 
     private string GetTypeName(uint rank)
